The three date filters on ReimbursementList, AppliedDate, FromDate and ToDate, are each written out with a separate private field and a full getter and setter that only pass the value through. That is a lot of text for no behaviour, and the remark about their default sits on a private field, away from the members that callers use. Please cut this repetition so the dates read as plain stored values, and keep the remark where a reader of the class will find it. Callers, the serialized contract and the DateTime.MinValue default must stay the same.

AppliedDate, FromDate and ToDate all have the same shape today. Each has a private DateTime field, a getter that returns that field and a setter that assigns value to it. Neither accessor checks, converts or notifies anything, so each property spends twelve lines, plus a field declared elsewhere, on saying that it stores a date. A reader still has to go through all three to confirm that none of them differs.

The fields also pull the documentation away from where it is useful. The remark that an unset date reads back as DateTime.MinValue is attached to m_AppliedDate, which is private, although the sentence is about three public properties. A caller who looks at AppliedDate in an editor gets no hint of it. That default matters, because the payroll engine compares obj.FromDate with DateTime.MinValue to decide whether a date was supplied.

Auto-implemented properties fit this case exactly. The compiler supplies the storage, and the accessors do what the handwritten ones do. The three private fields then have no purpose and can go. I move the summary onto AppliedDate, the first of the three, with its wording unchanged, since it already names all three properties and stays true: they are value types and still have no initializer. The opening comment of the file speaks of three DateTime fields, so that sentence has to speak of properties instead.

I limit this to the dates on purpose. The string fields next to them, such as m_ParentStatus and m_EmpNo, start at string.Empty, and a bare auto-property would make them start at null, which a caller could notice. Keeping the empty string would need either a property initializer, which requires C# 6, or extra assignments in the constructor. I would have to check which language version the project builds with before choosing the first, and the second only moves the repetition. The dates need neither, because their wanted default is the one that the runtime gives anyway.

The serialized form is the part to be careful with. The DataMember attribute sits on the properties, not on the fields, and it sets no Name or Order. The member names in the contract therefore come from the property names, which are AppliedDate, FromDate and ToDate before and after. The types stay DateTime and the attributes stay in place, so a client built against the present contract keeps exchanging the same elements. The compiler-generated storage carries no DataMember attribute and does not become part of the contract.

Two inputs show that the results match. On a new instance where nobody sets FromDate, the getter returns m_FromDate today, which is DateTime.MinValue, or 1 January 0001 at midnight. With the auto-property, the generated storage is zeroed in the same way and the getter returns the same value. If a caller assigns new DateTime(2020, 3, 31) to ToDate, the setter stores it in m_ToDate today and the getter returns 31 March 2020. Afterwards the same date goes into the generated storage and comes back unchanged.

A received message that leaves a date out deserves the same thought. DataContractSerializer creates the object without running its constructor or its field initializers, so an absent AppliedDate is left at zeroed memory. That gives DateTime.MinValue for the private field today, and it gives DateTime.MinValue for the generated storage as well. The reimbursement page also assigns new DateTime() to ToDate when its text box is empty, which is the same value, so an explicit empty date and an unset one remain indistinguishable, as they are now.

A test should pin down the default and the round trip. It should create an instance and expect all three dates to equal DateTime.MinValue, then set three different dates and expect each property to return its own, which would catch a mix-up between them. It should also write an instance with DataContractSerializer, read it back and compare the dates, and check that the XML contains elements named AppliedDate, FromDate and ToDate. Code that reaches the private fields by name through reflection would break, but that is probably not done anywhere, and a search for m_AppliedDate, m_FromDate and m_ToDate can confirm it.

@@ -2,7 +2,7 @@
  * Holds filter values as a WCF data contract: several strings, two status strings, three dates, a
  * table name, and nested Period and Query objects. It has no logic, and its properties only store
  * values. The constructor creates Period and Query so a new instance can have them filled
- * directly. The three DateTime fields have no initializer and start at DateTime.MinValue.
+ * directly. The three DateTime properties have no initializer and start at DateTime.MinValue.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,14 +17,7 @@
         private string m_AppliedExpenseId = string.Empty;
         private string m_ReimbCode = string.Empty;
         private string m_EmpNo = string.Empty;
-        /// <summary>
-        /// AppliedDate, FromDate and ToDate are value types with no initializer, so a date that was
-        /// never set reads back as DateTime.MinValue.
-        /// </summary>
-        private DateTime m_AppliedDate;
         private string m_ParentStatus = string.Empty;
-        private DateTime m_FromDate;
-        private DateTime m_ToDate;
         private string m_ChildStatus = string.Empty;
         private string m_TableName = string.Empty;
         /// <summary>
@@ -88,18 +81,12 @@
                 m_EmpNo = value;
             }
         }
+        /// <summary>
+        /// AppliedDate, FromDate and ToDate are value types with no initializer, so a date that was
+        /// never set reads back as DateTime.MinValue.
+        /// </summary>
         [DataMember]
-        public DateTime AppliedDate
-        {
-            get
-            {
-                return m_AppliedDate;
-            }
-            set
-            {
-                m_AppliedDate = value;
-            }
-        }
+        public DateTime AppliedDate { get; set; }
         [DataMember]
         public string ParentStatus
         {
@@ -113,29 +100,9 @@
             }
         }
         [DataMember]
-        public DateTime FromDate
-        {
-            get
-            {
-                return m_FromDate;
-            }
-            set
-            {
-                m_FromDate = value;
-            }
-        }
+        public DateTime FromDate { get; set; }
         [DataMember]
-        public DateTime ToDate
-        {
-            get
-            {
-                return m_ToDate;
-            }
-            set
-            {
-                m_ToDate = value;
-            }
-        }
+        public DateTime ToDate { get; set; }
         [DataMember]
         public string ChildStatus
         {
